Today the only way to discover SQL Server instances is the local-network broadcast to the SQL Server Browser. That has two gaps. A server behind a router, or on a network that drops broadcasts, can never be found. The result is also just a list of server names, so nobody can learn which instances one particular machine runs.

We want a way to name a single machine, by host name or IPv4 address, and get back the instance names its Browser reports. It should return as soon as that one machine answers, instead of always waiting out the full time.

The existing broadcast lookup must keep returning exactly what it returns now.

The present broadcast lookup does everything inside one method. `InstancesOfSQLServers` opens a `UdpClient` with broadcast enabled and sends the single byte 0x02 (CLNT_BCAST_EX) to `IPAddress.Broadcast` on port 1434. It then keeps calling `Receive` until `waitMs` runs out. Each reply that starts with 0x05 is split on ";;" into records, and each record is split into name/value pairs. The method keeps the `ServerName` of each record whose `InstanceName` matches the requested instance, or of every record when no instance is given. A `SocketException` from the send is recorded through `ErrHnd.RecErr` with the tag `InstancesOfSQLServers [instance]`. At the end the list is made distinct, ignoring case.

That design answers one question only: which machines on this broadcast domain run a given instance. A broadcast to 255.255.255.255 does not leave the local segment, so a server in another subnet stays invisible. The method also discards the instance names and returns only servers. The settings screen is the caller: it asks with the instance typed by the user and appends "\" plus that instance to each server. There is no way to go the other way, from a known machine to its instances. The same Browser protocol supports that directly with a unicast request, CLNT_UCAST_EX, which is the single byte 0x03 sent to the host's port 1434. The reply is the same SVR_RESP format.

So the new public entry point takes a host and returns that host's instance names. I call it `InstancesOnHost(string host, int waitMs = 3000)`, with the same default wait as the broadcast. Its name matters to callers, so the task does not need to hide it. The socket work and the reply parsing are identical for both requests, and I do not want two copies of the receive loop and the record parser. I turn the existing body into a private helper, `AskBrowser`. It takes the request byte, the target end point, the wait, a flag to stop after the first answer, and the tag to record socket errors under. It returns every (Server, Instance) pair it parsed. Both public methods then become short filters over that list.

I considered two alternatives. The first was an optional host parameter on `InstancesOfSQLServers`. That fits badly, because the method's result is server names filtered by instance, while a unicast query is about one server and wants the instance names back. The second was a separate method with its own loop, which would duplicate the fiddliest code in the file. Reshaping the existing body into the helper keeps the loop and the parser exactly as they are. Apart from the error tag and the returned list, only three things change inside it. The send uses the passed byte and end point. A parsed record is added to the result instead of being filtered. A `firstOnly` break follows the record loop.

The `firstOnly` break sits after the foreach over records. Non-SVR_RESP packets `continue` before reaching it, so it fires only once a genuine 0x05 answer has been handled. A single machine's Browser answers once with all its instances, so waiting out the rest of `waitMs` would only slow the caller. For the broadcast I pass false, because many Browsers may answer and the full window is still needed.

`EnableBroadcast = true` stays on the client for both uses. It is harmless for a unicast send and keeps the broadcast path byte-for-byte the same. I move the CLNT_BCAST_EX comment out of the helper to the call that sends 0x02, and I add a matching CLNT_UCAST_EX comment to the call that sends 0x03.

Error handling keeps its shape. The helper keeps the inner `catch (SocketException) { break; }` around `Receive` that ends the wait on timeout. It also keeps the outer catch, which now records under the passed tag and then returns whatever was gathered. For the broadcast I pass `nameof(InstancesOfSQLServers) + " [" + instance + "]"`, which is the same text as today. Returning partial results on an outer exception is no change in practice. The old method also returned `servers` after the outer catch, so it too returned whatever had been gathered before the exception.

`InstancesOnHost` has its own failure points before any socket is opened. An empty or whitespace host gives an empty list straight away, checked with `VsX.nvs` as elsewhere in the file. The name is resolved with `Dns.GetHostAddresses` on the trimmed host. An unknown name throws `SocketException`, which I record under `InstancesOnHost [host]` before returning an empty list. A literal IPv4 address resolves to itself without a lookup.

The client is a default `UdpClient`, which is IPv4. So I take the first `InterNetwork` address, and if the host has only IPv6 addresses the result is empty rather than an exception. The result keeps only non-empty instance names and is made distinct ignoring case, mirroring the server list of the broadcast.

The broadcast method keeps its filter. Records whose `InstanceName` equals the requested one pass, ignoring case, or all records pass when the instance is empty. The `ServerName` values are then selected and made distinct with `StringComparer.OrdinalIgnoreCase`. LINQ's `Distinct` keeps first occurrences in order, so callers get the same list in the same order. The caller that appends "\" plus the instance to each server still compiles and gets what it gets now. Its signature and default are unchanged, and the doc comment gains only a sentence pointing to the unicast variant.

Take an example. One machine DB01 replies with the payload "ServerName;DB01;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;1433;;". Today `InstancesOfSQLServers("SQLEXPRESS")` gives ["DB01"] after the full 3000 ms wait. After the change it gives the same ["DB01"] after the same wait, and `InstancesOfSQLServers("MSSQLSERVER")` still gives an empty list. Now suppose DB01 also runs a default instance and its reply carries two records, one with `InstanceName` MSSQLSERVER and one with SQLEXPRESS. Today nothing in the file can ask DB01 directly for that list. `InstancesOnHost("DB01")` sends 0x03 to DB01's address on port 1434 and gets ["MSSQLSERVER", "SQLEXPRESS"]. It returns as soon as that one reply is parsed, and DB01 may sit in another subnet.

A test should pin down several things. The parser must give the same pairs as before for a multi-record reply, including one with a missing `InstanceName`. The broadcast filter must stay case-insensitive and de-duplicate servers. The unicast path must stop after the first SVR_RESP, and it should ignore a stray packet not starting with 0x05 and keep waiting. An empty host, an unresolvable host and an IPv6-only host must each give an empty list without throwing. When no Browser answers, the result is empty after roughly `waitMs`.

@@ -57,15 +57,58 @@
     /// <summary>
     /// The servers of the local network that run the instance (all the instances when none is given): asked through
     /// the SQL Server Browser (a broadcast on UDP port 1434), answers gathered for waitMs milliseconds.
+    /// A broadcast does not pass routers: to ask one machine by name or address, see InstancesOnHost.
     /// </summary>
     public static List<string> InstancesOfSQLServers(string instance, int waitMs = 3000)
     {
-        var servers = new List<string>();
+        // CLNT_BCAST_EX: every Browser that hears it answers with its instances.
+        return AskBrowser(0x02, new IPEndPoint(IPAddress.Broadcast, 1434), waitMs, false, nameof(InstancesOfSQLServers) + " [" + instance + "]")
+            .Where(a => VsX.nvs(instance) || string.Equals(a.Instance, instance, StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Server)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The instances (e.g. MSSQLSERVER, SQLEXPRESS) of the one machine named by host (a name or an IPv4 address): asked
+    /// directly of its SQL Server Browser on UDP port 1434, so it need not be on the local network; the answer is
+    /// awaited for at most waitMs milliseconds. Empty when no host is given, it cannot be resolved or it does not answer.
+    /// </summary>
+    public static List<string> InstancesOnHost(string host, int waitMs = 3000)
+    {
+        if (VsX.nvs(host)) return new List<string>();
+
+        IPAddress addr;
+        try
+        {
+            addr = Dns.GetHostAddresses(host.Trim()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (SocketException ex)
+        {
+            ErrHnd.RecErr(ex, nameof(InstancesOnHost) + " [" + host + "]", false);
+            return new List<string>();
+        }
+
+        if (addr == null) return new List<string>();
+
+        // CLNT_UCAST_EX: the Browser of that machine answers once with all its instances.
+        return AskBrowser(0x03, new IPEndPoint(addr, 1434), waitMs, true, nameof(InstancesOnHost) + " [" + host + "]")
+            .Select(a => a.Instance)
+            .Where(i => VsX.vs(i))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Sends the one-byte request to the SQL Server Browser at the end point and gathers, for waitMs milliseconds (or
+    /// until the first answer when firstOnly), the server and the instance name of every instance answered; a socket
+    /// error is recorded under tag and ends the gathering.
+    /// </summary>
+    private static List<(string Server, string Instance)> AskBrowser(byte request, IPEndPoint to, int waitMs, bool firstOnly, string tag)
+    {
+        var found = new List<(string Server, string Instance)>();
         try
         {
             using var udp = new UdpClient { EnableBroadcast = true };
-            // CLNT_BCAST_EX: every Browser that hears it answers with its instances.
-            udp.Send(new byte[] { 0x02 }, 1, new IPEndPoint(IPAddress.Broadcast, 1434));
+            udp.Send(new[] { request }, 1, to);
             var until = DateTime.Now.AddMilliseconds(waitMs);
             while (true)
             {
@@ -86,16 +129,19 @@
                     for (var i = 0; i + 1 < parts.Length; i += 2) vals[parts[i]] = parts[i + 1];
                     if (!vals.TryGetValue("ServerName", out var server) || VsX.nvs(server)) continue;
                     vals.TryGetValue("InstanceName", out var inst);
-                    if (VsX.nvs(instance) || string.Equals(inst, instance, StringComparison.OrdinalIgnoreCase)) servers.Add(server);
+                    found.Add((server, inst));
                 }
+
+                // A single Browser answers once: no need to wait out the rest of the time.
+                if (firstOnly) break;
             }
         }
         catch (SocketException ex)
         {
-            ErrHnd.RecErr(ex, nameof(InstancesOfSQLServers) + " [" + instance + "]", false);
+            ErrHnd.RecErr(ex, tag, false);
         }
 
-        return servers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return found;
     }
 
     /// <summary>
